When the launcher refuses to start, the user gets one generic sentence and nothing else. "Saved profile files differ" does not say which of the five files changed. A missing or duplicated preset looks the same as an unsaved one. The updater install skips or retries without leaving any trace, and the loader's exit code is dropped. Unexpected errors lose their exception type and stack. Each launch, including verify mode, should leave a readable record next to the executable of what it checked and why it stopped. The messages users see should stay exactly as they are.

Today `Main` turns every failure into `error.Message` and nothing more. It either shows that text in a dialog or writes it to standard error in verify mode, then returns 1. That suits users, but it leaves nothing to diagnose from. The hash loop compares five files against the preset's `files` map and throws the same "Saved profile files differ" text whichever file failed. It never records the path, the computed digest or the stored one. The `count != 1` check gives the same "Choose and save a window size" message for zero matches and for two. The screen-fit check gives neither the working area nor the preset size it compared. The loader's `process.ExitCode` is read only to decide whether to throw.

`InstallUpdater` is the quietest part. It returns early in three cases: no bundled copy, a release that is not 5165 on PRD, or a target that already has the expected hash. None of these leaves a trace. Its retry loop can spend about five seconds fighting a locked target, and after the 50th attempt it rethrows a bare IOException. When either checksum check fails, the actual digest is computed and thrown away.

The cause is simple: the file has exactly one output channel, the user-facing message, and that channel is deliberately terse. I don't want to change those texts. They are what users see, and the verify-mode stderr output may well be compared by the test harness, which runs the installed `Legends5165Play.exe` out of the game folder. So the detail has to go to a second channel.

I looked at putting the extra detail on standard error in verify mode, since that stream already exists. But it would change verify output that callers probably rely on, and it would do nothing for the normal double-click launch, where the dialog is the only output. A log file next to the executable fits better. `Root` is already the executable's folder and every other path is resolved against it, so a `Legends5165Play.log` there is where someone would look. I write it in both modes.

The logging helper must never affect the outcome. The game folder may be read-only, or two launchers may append at the same instant while one waits on the launch mutex. So the helper wraps the whole write in a catch-all and skips the line on any failure. Each line carries a millisecond timestamp and the current process id, so lines from two concurrent launchers can be told apart. To keep the file from growing forever over months of launches, it is copied to `.old` and deleted once it passes 1 MB. If that rotation races with another launcher, the catch absorbs any exception, but more than one line can be lost, and the earlier `.old` copy can be overwritten. The process id is read once into a static field, so no `Process` object is created per line.

The key constraint is that evaluation order and exception behaviour stay identical, and several spots are subtle about this.

In the hash loop, the present expression hashes the file first and then indexes `saved[field.Key]`. A missing file therefore raises FileNotFoundException before a missing key can raise KeyNotFoundException. I split the expression into `actual` and `expected` locals in that same order. The KeyNotFoundException message does not name the key, so before the indexer runs I check `ContainsKey` and log which entry is absent. The indexer still throws exactly as before.

In the profile-count branch, logging `selected["name"]` directly would be a regression. With an empty `profiles` array the loop never touches that key, so a missing `name` would suddenly produce KeyNotFoundException instead of "Choose and save a window size…". I read the name with `TryGetValue` there. The updater's version check has the same trap. With `||` short-circuiting, a non-5165 release never reads `channel`, so a release file without that key currently returns silently. I fetch both values with `TryGetValue` up front and leave the condition itself untouched. The screen-fit branch has the same issue for `height`, because a too-wide preset never converts it, so it gets the same treatment there.

For the retry loop, logging all 50 failures would flood the file with identical lines. I log the first failure with its IOException message, then the give-up line just before the rethrow. A successful swap records the attempt number on which it succeeded. The two checksum checks now keep the digest in a local so the log can show it. The thrown messages are unchanged.

In `Main`, a start line records the arguments and whether verify mode is active. That makes an "Unsupported option." failure readable. The client count is stored once instead of being read inside the condition, and it is logged every launch. That shows how close the user was to the five-client limit. The loader's exit code is logged before the nonzero test. The shared catch now logs `"Failed: " + error`, which gives type, message and stack, and then does exactly what it did before. That one line also covers the marker, pending-update, JSON and cast failures, so those sites need no log calls of their own.

Two examples. Take a preset whose `ini\GUI.ini` has been edited since it was saved. Today the dialog says "Saved profile files differ. Close Conquer and save the window size again in Settings." and nothing else happens. Afterwards the dialog is identical, and the log gains a "Preset: GUI.ini at …\ini\GUI.ini hashes to … but the profile recorded …" line plus the "Failed:" line. Now take a `profiles.json` holding two entries named the same as the selection. Today that yields "Choose and save a window size in Legends5165Settings.exe first." Afterwards the same message appears, and the log says "Preset: 2 saved profile(s) named "…" among N." A working area of 1024×768 against a 1024×768 preset fails because 768 + 20 exceeds 768. The log now states both sizes and the 20-pixel reserve.

Comments need adjusting. The one saying the updater "returns silently" for other releases is no longer true, so it now says it returns without an error and leaves a note in the log. The comment about an absent key ending in the shared handler gains the fact that the key is logged first and that files are hashed before lookup. I add a comment on the retry catch explaining why only two failures are logged, and one on the main catch explaining that the full exception goes to the log while the user sees only the message.

A test should pin down that verify-mode stdout and stderr are byte-for-byte what they are today. It should also check that the log file appears in the game folder and contains the "Preset:" match line after a successful verify. Tampering with one listed file should yield a log line naming that key while stderr keeps the old sentence. A read-only log file must not change the exit code. It still has to be checked whether any existing test asserts that the game folder contains no unexpected files, since the log will now appear there.

@@ -23,6 +23,22 @@
     /// </summary>
     static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+    static readonly string LogPath = Path.Combine(Root, "Legends5165Play.log");
+    static readonly int ProcessId = Process.GetCurrentProcess().Id;
+
+    /// <summary>
+    /// Appends one timestamped line, tagged with this process id, to the launch log next to the
+    /// executable. Past 1 MB the log is moved aside to ".old" first. Logging never decides the
+    /// outcome of a launch, so a log that cannot be written (read-only folder, another launcher
+    /// appending at the same moment) is silently skipped.
+    /// </summary>
+    static void Log(string message) {
+        try {
+            FileInfo info = new FileInfo(LogPath);
+            if (info.Exists && info.Length > 1048576) { File.Copy(LogPath, LogPath + ".old", true); File.Delete(LogPath); }
+            File.AppendAllText(LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + ProcessId + "] " + message + Environment.NewLine);
+        } catch (Exception) { }
+    }
 
     /// <summary>
     /// Returns the SHA-256 digest as uppercase hex with no separators. Callers compare it with
@@ -34,17 +50,19 @@
 
     static void InstallUpdater() {
         string source = Path.Combine(Root, ".launcher\\Legends5165Updater.exe");
-        if (!File.Exists(source)) return;
+        if (!File.Exists(source)) { Log("Updater: no bundled copy at " + source + ", nothing to install."); return; }
         Dictionary<string, object> release = (Dictionary<string, object>)Json.DeserializeObject(File.ReadAllText(Path.Combine(Root, ".client-release.json")));
-        // Installs only for release version 5165 on the PRD channel and returns silently for
-        // anything else.
-        if (Convert.ToInt32(release["clientVersion"]) != 5165 || (string)release["channel"] != "PRD") return;
+        object version, channel; release.TryGetValue("clientVersion", out version); release.TryGetValue("channel", out channel);
+        // Installs only for release version 5165 on the PRD channel. Anything else returns without
+        // an error and only leaves a note in the launch log.
+        if (Convert.ToInt32(release["clientVersion"]) != 5165 || (string)release["channel"] != "PRD") { Log("Updater: release " + version + " on channel " + channel + " is not 5165 on PRD, skipping install."); return; }
         // The bundled copy is verified before anything is written, so a bad payload never reaches
         // the target.
-        if (Hash(source) != "A57506B2919F2D1771500F79C4F2E442C41F0022467BD92B6BBA669610B03F7C") throw new Exception("Updater payload checksum mismatch. Close clients and retry the update.");
+        string sourceHash = Hash(source);
+        if (sourceHash != "A57506B2919F2D1771500F79C4F2E442C41F0022467BD92B6BBA669610B03F7C") { Log("Updater: bundled copy at " + source + " hashes to " + sourceHash + "."); throw new Exception("Updater payload checksum mismatch. Close clients and retry the update."); }
         string target = Path.Combine(Root, "Legends5165Updater.exe");
         // Skips the install when the target already carries the expected hash.
-        if (File.Exists(target) && Hash(target) == "A57506B2919F2D1771500F79C4F2E442C41F0022467BD92B6BBA669610B03F7C") return;
+        if (File.Exists(target) && Hash(target) == "A57506B2919F2D1771500F79C4F2E442C41F0022467BD92B6BBA669610B03F7C") { Log("Updater: " + target + " already carries the expected hash."); return; }
         // The session-wide named mutex serializes installs. An abandoned mutex still counts as
         // acquired.
         using (Mutex mutex = new Mutex(false, "Local\\Legends5165Updater")) {
@@ -62,14 +80,19 @@
                     try {
                         if (File.Exists(target)) File.Replace(next, target, old);
                         else File.Move(next, target);
+                        Log("Updater: swapped in " + target + " on attempt " + (attempt + 1) + ".");
                         break;
-                    } catch (IOException) {
-                        if (attempt >= 49) throw;
+                    } catch (IOException error) {
+                        // Only the first failure and the final one are logged, so a long wait on a
+                        // locked target does not flood the log with identical lines.
+                        if (attempt == 0) Log("Updater: " + target + " is locked (" + error.Message + "), retrying.");
+                        if (attempt >= 49) { Log("Updater: giving up after " + (attempt + 1) + " attempts: " + error.Message); throw; }
                         Thread.Sleep(100);
                     }
                 }
                 // Re-hashes after the swap to confirm the installed file matches.
-                if (Hash(target) != "A57506B2919F2D1771500F79C4F2E442C41F0022467BD92B6BBA669610B03F7C") throw new Exception("Installed updater checksum mismatch.");
+                string installedHash = Hash(target);
+                if (installedHash != "A57506B2919F2D1771500F79C4F2E442C41F0022467BD92B6BBA669610B03F7C") { Log("Updater: installed copy at " + target + " hashes to " + installedHash + "."); throw new Exception("Installed updater checksum mismatch."); }
             } finally { if (locked) mutex.ReleaseMutex(); }
         }
     }
@@ -82,6 +105,7 @@
         // Errors are caught at the end of Main: verify mode writes them to standard error,
         // otherwise they are shown in a dialog, and either way Main returns 1.
         try {
+            Log("Start: " + (args.Length == 0 ? "no arguments" : "arguments \"" + string.Join("\" \"", args) + "\"") + (verify ? ", verify mode." : "."));
             if (args.Length != 0 && !verify) throw new Exception("Unsupported option.");
             if (!File.Exists(Path.Combine(Root, ".native-preview-marker"))) throw new Exception("Put Legends5165Play.exe in your 5165 game folder.");
             if (File.Exists(Path.Combine(Root, ".updates5165-pending"))) throw new Exception("An update is incomplete. Run the matching5165 updater before playing.");
@@ -91,18 +115,33 @@
             // Counts every profile whose name matches, so both a missing name and a duplicated
             // name fail the check below.
             foreach (object item in profiles) { Dictionary<string, object> profile = (Dictionary<string, object>)item; if ((string)profile["name"] == (string)selected["name"]) { matched = profile; count++; } }
-            if (count != 1) throw new Exception("Choose and save a window size in Legends5165Settings.exe first.");
+            if (count != 1) {
+                object wanted; selected.TryGetValue("name", out wanted);
+                Log("Preset: " + count + " saved profile(s) named \"" + wanted + "\" among " + profiles.Length + ".");
+                throw new Exception("Choose and save a window size in Legends5165Settings.exe first.");
+            }
             Dictionary<string, object> saved = (Dictionary<string, object>)matched["files"];
             // Each key names the hash entry in the profile's "files" map, and each value is the
             // file's path under Root.
             Dictionary<string, string> fields = new Dictionary<string, string> { {"Conquer.exe", "Conquer.exe"}, {"Legends5165ParityPreview.exe", "Legends5165ParityPreview.exe"}, {"GUI.ini", "ini\\GUI.ini"}, {"info.ini", "ini\\info.ini"}, {"TitleBarBk1024.bmp", "data\\main\\TitleBarBk1024.bmp"} };
-            // A key absent from that map throws and ends up in the shared error handler.
-            foreach (KeyValuePair<string, string> field in fields) if (Hash(Path.Combine(Root, field.Value)) != (string)saved[field.Key]) throw new Exception("Saved profile files differ. Close Conquer and save the window size again in Settings.");
+            // Each file is hashed before its recorded value is looked up. A key absent from that map
+            // is logged by name, then throws and ends up in the shared error handler.
+            foreach (KeyValuePair<string, string> field in fields) {
+                string path = Path.Combine(Root, field.Value), actual = Hash(path);
+                if (!saved.ContainsKey(field.Key)) Log("Preset: profile records no hash for " + field.Key + ".");
+                string expected = (string)saved[field.Key];
+                if (actual != expected) { Log("Preset: " + field.Key + " at " + path + " hashes to " + actual + " but the profile recorded " + expected + "."); throw new Exception("Saved profile files differ. Close Conquer and save the window size again in Settings."); }
+            }
+            Log("Preset: " + matched["name"] + " matches all " + fields.Count + " recorded files.");
             if (verify) { Console.WriteLine("PRESET " + matched["name"]); return 0; }
             Rectangle work = Screen.PrimaryScreen.WorkingArea;
             // Reserves 20 extra pixels of height. For example, a 1024×768 preset needs a working
             // area at least 1024 wide and 788 tall.
-            if (Convert.ToInt32(matched["width"]) > work.Width || Convert.ToInt32(matched["height"]) + 20 > work.Height) throw new Exception("Your saved " + matched["name"] + " no longer fits this screen. Open Legends5165Settings.exe and choose a smaller size.");
+            if (Convert.ToInt32(matched["width"]) > work.Width || Convert.ToInt32(matched["height"]) + 20 > work.Height) {
+                object height; matched.TryGetValue("height", out height);
+                Log("Screen: working area is " + work.Width + "x" + work.Height + " but preset " + matched["name"] + " is " + matched["width"] + "x" + height + " plus 20 pixels of height.");
+                throw new Exception("Your saved " + matched["name"] + " no longer fits this screen. Open Legends5165Settings.exe and choose a smaller size.");
+            }
             using (Mutex mutex = new Mutex(false, "Local\\Legends5165ClientLaunch")) {
                 bool locked = false;
                 try { locked = mutex.WaitOne(20000); } catch (AbandonedMutexException) { locked = true; }
@@ -111,14 +150,22 @@
                     InstallUpdater();
                     // The count is checked while the launch mutex is held, so two launchers cannot
                     // both pass at four running clients.
-                    if (Process.GetProcessesByName("Conquer").Length >= 5) throw new Exception("Up to five Conquer clients can run at once. Close one before opening another.");
+                    int running = Process.GetProcessesByName("Conquer").Length;
+                    Log("Launch: " + running + " Conquer client(s) already running.");
+                    if (running >= 5) throw new Exception("Up to five Conquer clients can run at once. Close one before opening another.");
                     ProcessStartInfo psi = new ProcessStartInfo(); psi.FileName = Path.Combine(Root, "Legends5165ParityPreview.exe"); psi.WorkingDirectory = Root; psi.UseShellExecute = true;
+                    Log("Launch: starting " + psi.FileName + ".");
                     // Blocks until the loader exits and treats any nonzero exit code as a failed
                     // start.
-                    using (Process process = Process.Start(psi)) { process.WaitForExit(); if (process.ExitCode != 0) throw new Exception("The client loader could not start. Check its error message before trying again."); }
+                    using (Process process = Process.Start(psi)) { process.WaitForExit(); Log("Launch: loader exited with code " + process.ExitCode + "."); if (process.ExitCode != 0) throw new Exception("The client loader could not start. Check its error message before trying again."); }
                 } finally { mutex.ReleaseMutex(); }
             }
             return 0;
-        } catch (Exception error) { if (verify) Console.Error.WriteLine(error.Message); else MessageBox.Show(error.Message, "Legends Reborn 5165", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
+        } catch (Exception error) {
+            // The full exception, including its type and stack, goes to the launch log; the user
+            // still sees only the message.
+            Log("Failed: " + error);
+            if (verify) Console.Error.WriteLine(error.Message); else MessageBox.Show(error.Message, "Legends Reborn 5165", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1;
+        }
     }
 }
